Blocks written through CodeBuilder come out wrong once there is more than one. The text given to AppendStart is repeated before every later opening brace, so a plain block inside an if gets the if again. One surplus AppendRightBracket shifts the indentation of everything after it. There is also no way to have a closing brace carry text on its own line, as a typedef struct or do/while needs. A header should apply only to the next block, its closing text should reappear at the matching brace however deep the nesting, and surplus closes should leave later indentation intact.

The builder tracks two things about blocks: an integer `level` and a string `codeEx`. `AppendLeftBracket` indents, writes `codeEx`, writes the brace and raises the level. `AppendRightBracket` lowers the level, indents and writes a bare closing brace with a line break. Neither field knows which block it belongs to, and the faults I want to fix all come from that.

The first fault is the header. `AppendStart` stores its argument in `codeEx` and nothing ever resets it, which the comment in `AppendLeftBracket` admits. With `AppendStart("if (a) ")` followed by two calls to `AppendLeftBracket` on a fresh builder, the present text is `if (a) {` on one line and an indented `if (a) {` on the next. The second brace was meant to open a plain block. For C-style output this is a change of meaning, not just of layout, because a header such as a loop would run its body again.

The second fault is the count. `level--` runs unconditionally, so one surplus `AppendRightBracket` on a fresh builder leaves the level at -1. The stray brace itself looks harmless, since the indent loop writes nothing for a negative level. The damage comes afterwards: the next opening brace raises the level only to 0, and a label such as `x = 1;` inside that block lands at the left edge instead of four spaces in. Every later line stays one level short, far from the call that caused it.

The third is a gap. A closing brace is always followed at once by a line break, so `} POINT;` or `} while (x);` cannot be produced through the bracket methods. A caller can write the remainder as a separate label on the next line, which a C compiler accepts but which reads badly. The other route is to append the brace to the raw builder by hand, and then the indent level no longer matches the text.

What the closing brace needs is known when the block is opened, and blocks close in the reverse order of opening. That is a stack. I replace the integer with a `Stack<string>` called `tails`, where each entry is the text that follows the matching closing brace, or null when there is none. The depth is then simply `tails.Count`, and the indent loop reads that. Keeping `level` beside the stack would leave two records of the same fact that could drift apart.

Callers supply the closing text through a second form of `AppendStart` that takes the header and the tail together. I considered passing the tail to `AppendRightBracket` instead, which would need no stack. But then the code that closes a block has to remember how it was opened, and in nested generation those two calls are often well apart. Giving both halves at the start keeps the struct or the loop described in one place, and the builder does the remembering.

The new `AppendLeftBracket` pushes the pending tail and then clears both `codeEx` and the pending `tailEx`. Clearing after use makes the header belong to one block. Null is a safe cleared value here: `codeEx` is already null on a builder where `AppendStart` was never called, and appending a null string to a `StringBuilder` adds nothing. For the two-brace example the result becomes `if (a) {` and then an indented plain `{`, which is what the calls say.

The one-argument `AppendStart` forwards to the new form with a null tail. That matters beyond saving a line. If a caller sets a header with a tail and then, before opening anything, replaces it with a header alone, the earlier tail must not survive and attach itself to the wrong block. Always assigning both fields rules that out. The signature of the existing method stays, so code that calls it with one string still compiles.

For a struct, `AppendStart("typedef struct ", " POINT;")`, an opening brace, the label `int x;` and a closing brace give `typedef struct {`, then `int x;` four spaces in, then `} POINT;`. A second block opened inside the struct pushes its own entry and pops it first, so the outer tail waits for the outer brace. The tail is written exactly as given, including its leading space, in the same way that the header carries its own trailing space.

On a surplus close I keep writing the brace. Dropping it silently would hide the caller's mistake, and throwing would turn text that is produced today into a failure. So `AppendRightBracket` pops only when something is open, the stray brace goes out at the left edge as it does now, and the depth stays 0. In the earlier example the stray brace is followed by a normal block with `x = 1;` indented by four spaces.

The change in header behaviour is the one that can affect a caller. Code that sets a header once and deliberately opens several blocks with it would now get the header only on the first. I think that is unlikely to be intended, but the calls to `AppendStart` still have to be checked for it. The parameter classes I know of use the builder for its `softs` and `lad` lists and construct it without arguments, and none of that is touched.

The comments need the same care as the code. The file header describes the prefix and the raising and lowering of a level, and the comments in both bracket methods describe the sticky header and the negative level as facts. All of them become false, so they are rewritten to describe one header per block, the stack, and what happens when nothing is open. `Stack<string>` lives in `System.Collections.Generic`, the same namespace as `List<string>`, so no new import is needed.

Tests should compare the full text, line breaks included, because the layout is the product. I want one for a headed block containing a plain one, one for two nested blocks with different tails to prove the order, and one for a surplus close followed by an ordinary block. A fourth should replace a pending header that has a tail with a header alone, and check that the closing brace comes out bare.

@@ -1,8 +1,9 @@
 /*
- * Accumulates indented C-style text in a single StringBuilder. AppendLeftBracket writes the prefix
- * set by AppendStart followed by an opening brace and raises the indent level, AppendRightBracket
- * lowers the level before writing the closing brace, and AppendLabel writes a line at the current
- * level. Each level is four spaces.
+ * Accumulates indented C-style text in a single StringBuilder. AppendStart sets the header of the
+ * next block and, if wanted, the text that follows its closing brace. AppendLeftBracket writes that
+ * header once, followed by an opening brace, and opens the block. AppendRightBracket closes the
+ * innermost open block and writes the closing brace with the text kept for it. AppendLabel writes a
+ * line at the current level. The level is the number of open blocks, and each level is four spaces.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,14 +20,14 @@
         /// </summary>
         StringBuilder sb;
         /// <summary>
-        /// 缩进层级
+        /// 未关闭的块，每项为对应右括号之后的文本（可为 null），数量即缩进层级
         /// </summary>
-        int level;
+        Stack<string> tails;
         
         public CodeBuilder()
         {
             sb = new StringBuilder();
-            level = 0;
+            tails = new Stack<string>();
         }
 
         /// <summary>
@@ -68,9 +69,14 @@
         }
 
         /// <summary>
-        /// 上次描述符
+        /// 下一个块的描述符，写出后清空
         /// </summary>
         string codeEx;
+
+        /// <summary>
+        /// 下一个块右括号之后的文本，块打开后清空
+        /// </summary>
+        string tailEx;
 
         /// <summary>
         /// 行首缩进
@@ -78,38 +84,65 @@
         private void AppendIndent()
         {
 
-            for (int i = 0; i < level; i++)
+            for (int i = 0; i < tails.Count; i++)
                 sb.Append("    ");
         }
 
         public CodeBuilder AppendLeftBracket()
         {
             AppendIndent();
-            // codeEx is never cleared, so the last AppendStart prefix repeats before every later
-            // opening brace. For example, AppendStart("if (a) ") then AppendLeftBracket at level 1
-            // writes four spaces, "if (a) {" and a line break.
+            // The header belongs to this block only. For example, AppendStart("if (a) ") then
+            // AppendLeftBracket at level 1 writes four spaces, "if (a) {" and a line break, and
+            // a further AppendLeftBracket writes a plain "{" one level deeper.
             sb.Append(codeEx);
             sb.Append("{\r\n");
             
-            level++;
+            // The closing text waits on the stack until the matching right bracket.
+            tails.Push(tailEx);
+            codeEx = null;
+            tailEx = null;
 
             return this;
         }
 
         public CodeBuilder AppendRightBracket()
         {
-            // The decrement comes first so the closing brace lines up with its opening one. An
-            // extra call drives level below 0, and the indent loop then writes nothing.
-            level--;
+            // The block comes off the stack first so the closing brace lines up with its opening
+            // one. With no block open the brace is still written, at the left edge, and the level
+            // stays 0, so the blocks that follow keep their normal indent.
+            string tail = null;
+            if (tails.Count > 0)
+                tail = tails.Pop();
+
             AppendIndent();
-            sb.Append("}\r\n");
+            sb.Append("}");
+            sb.Append(tail);
+            sb.Append("\r\n");
 
             return this;
         }
 
+        /// <summary>
+        /// 设置下一个块的描述符，右括号之后无文本
+        /// </summary>
         public CodeBuilder AppendStart(string code)
         {
+            return AppendStart(code, null);
+        }
+
+        /// <summary>
+        /// 设置下一个块的描述符，以及对应右括号之后的文本
+        /// </summary>
+        /// <param name="code">Written as given before the next opening brace, once.</param>
+        /// <param name="tail">
+        /// Written as given after the matching closing brace, on the same line. For example,
+        /// AppendStart("do ", " while (x);") closes its block with "} while (x);".
+        /// </param>
+        public CodeBuilder AppendStart(string code, string tail)
+        {
+            // Both are always set, so a replaced header never leaves its closing text behind.
             codeEx = code;
+            tailEx = tail;
 
             return this;
         }
